The repeating mode of sc_map has no end. Once started, it writes another full map PNG every time enough items are built, and the command has no argument that switches it off. On a long game that fills the screenshot directory with images nobody asked for.

Players should be able to end a run by typing "off" where the item count goes, and should get a short confirmation. They should also be able to give an optional third argument: how many maps to write before the run ends by itself. Failed saves must not count towards it. The usage help should mention both. Existing one- and two-argument uses keep working.

The repeating mode of this command is one-way. Parse puts a lambda in Main.World.build_data.on_build, and that lambda calls TrySaveMap for as long as the callback stays there. TrySaveMap returns early while built is below the count; otherwise it resets built to 0, saves and advances the id. None of this ever takes the callback away again. The only influence a player has through this command is to start another run, which replaces the callback with a new endless one.

The arguments offer no way around it. A count of 0 or less fails the _count > 0 test, so "sc_map map_# 0" prints "Invalid arguments." and leaves the active callback alone. Three arguments never get that far, because the length check sends anything above two to GetFullInfo. A player who wants a dozen maps for a time-lapse therefore gets a dozen and then all the rest, each one a PNG of the whole world map.

Two things are missing: an explicit stop and a bound set at the start. They belong together, since both come down to ending the run by taking the callback out of service. One small helper, StopAuto, can do that for both. It assigns an empty lambda and not null, because I don't know whether the code that invokes on_build checks for null first. An empty lambda is safe either way and costs next to nothing per build.

For the stop I want the word "off" in the second position. A single argument such as "sc_map off" looks nicer, but today it saves a map under that name, and I don't want to take a valid file name away. Letting a count of 0 mean stop is tempting too, as it is an error now. The trouble is that EquationParser.GetInt may well return 0 for text it can't read, and then a typo in the count would silently kill a run. A word compared before any number parsing avoids both problems. I compare it without regard to case.

The name in "sc_map map_# off" is then only a placeholder. on_build is assigned and not added to, so there is at most one run to stop, and matching names would only add a way to get it wrong. The reply is "Auto screenshot is off.", which is true whether or not a run was active. That lets me avoid a static record of the current run. Such a record would probably go stale when another world is loaded, because the callback lives on the world's build data.

The limit is an optional third argument. I hold it as an int? where null means unlimited, so the existing two-argument form keeps its open-ended behaviour without a magic number. A limit of 0 or below makes no sense, so it joins the existing validity test and ends in the same "Invalid arguments." message, with nothing saved and no callback touched.

A run now carries four values: name, count, id and what remains of the limit. Today the id travels by ref through a captured local, which is already a little subtle, and a second ref parameter would make it worse. A small private class, AutoSave, holds the four, and the lambda captures that one object. The id and the remaining number then carry over between callbacks simply because they are fields on it.

The order inside Parse has to change, and this is the easiest part to get wrong. At present the first save happens before the callback is installed. With a limit of 1, that first save completes the run and calls StopAuto, and Parse would then install the live callback straight over the empty one. The run would be active again with nothing left to write, and would save once more at the next threshold. So the callback goes in first, then built is set to the count, then TrySaveMap runs. For an unlimited run the outcome is the same as now: one map at once, later ones from the callback.

What counts towards the limit also matters. SaveMap swallows every exception from SavePng, so TrySaveMap can't tell a written map from a failed one. If I counted attempts, a limit of 3 with one failure would leave two files. SaveMap therefore returns true when SavePng finishes without an exception and false from the catch, and only a true result lowers the remaining number. The id still advances after a failure, as it does now, so a failed save leaves a gap in the numbering. The one-shot path ignores the result and stays silent on failure.

Take "sc_map map_# 100 3" in a directory with no matching files. Today it prints the usage lines and saves nothing. Afterwards it writes map_0000.png at once, map_0001.png when built reaches 100, and map_0002.png after another 100; the remaining number goes 3, 2, 1, 0 and the callback becomes the empty one. "sc_map map_# 100" writes the same first three files and carries on, both now and afterwards. "sc_map map_# off" currently just hands the word to GetInt, and no outcome of that ends a run; afterwards it stops the run and prints the confirmation.

GetFileName stays exactly as it is, since other console code uses it to number ordinary screenshots. The usage text does change: the auto screenshot line gains [max_maps], and a further line explains how to stop. I don't announce in the console that a limit has been reached, because that moment comes from the build callback and I would first have to check that writing to the console from there is safe.

Tests should pin down the limit of 1 first, as it depends on the new order: one file, and nothing more after another full count of built items. Next come a limit of 3 with a save that fails midway, which must still produce three files with a gap in the ids, and a limit of 0, which must print the error and leave a running callback in place. Last, "off" and "OFF" should both end a run, and a run without a limit should still be going well past its third map.

@@ -2,7 +2,8 @@
  * Saves the world map texture as a PNG in the screenshot directory. It does this either once, or
  * repeatedly after a given number of built items. For the repeating mode the name needs a '#',
  * which GetFileName turns into a zero-padded sequence number. The world's build counter and its
- * on_build callback drive the repeated saves through TrySaveMap.
+ * on_build callback drive the repeated saves through TrySaveMap. A run ends when "off" is given
+ * in place of the item count, or after an optional maximum number of written maps.
  */
 using System;
 using System.IO;
@@ -17,9 +18,22 @@
     {
         public string Name => "sc_map";
         public bool Cheat => false;
+
+        const string stop_argument = "off";
+
+        // State of one repeating run, kept alive by the on_build callback between saves.
+        class AutoSave
+        {
+            public string name;
+            public int count;
+            public int id;
+            // Maps still to be written, or null for a run without a limit.
+            public int? remaining;
+        }
+
         public void Parse(ConsoleUI console, ReadOnlySpan<string> arguments)
         {
-            if(arguments.Length < 1 || arguments.Length > 2)
+            if(arguments.Length < 1 || arguments.Length > 3)
             {
                 GetFullInfo(console);
                 return;
@@ -32,10 +46,20 @@
                 return;
             }
 
+            if (arguments[1].Equals(stop_argument, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only one run can be active, so the given name does not matter here.
+                StopAuto();
+                console.WriteLine("Auto screenshot is off.");
+                return;
+            }
+
             int _count = EquationParser.GetInt(arguments[1]);
-            // Repeating mode needs a positive count and a '#' in the path. Otherwise nothing is
-            // saved and only an error is printed.
-            if(_count > 0 && _name.Contains("#"))
+            int? _limit = null;
+            if (arguments.Length == 3) _limit = EquationParser.GetInt(arguments[2]);
+            // Repeating mode needs a positive count, a '#' in the path and, if a limit is given, a
+            // positive limit. Otherwise nothing is saved and only an error is printed.
+            if(_count > 0 && (_limit == null || _limit > 0) && _name.Contains("#"))
             {
                 // Auto screenshot
                 if (!_name.EndsWith(".png"))
@@ -50,17 +74,17 @@
                     _id++;
                 }
 
-                // Setting the counter to the count makes the TrySaveMap call below save at once.
-                // The callback handles later saves.
-                Main.World.build_data.built = _count;
-                TrySaveMap(_name, _count, ref _id);
-
-                // The lambda captures _id, so the id advanced through ref inside each TrySaveMap
-                // call carries over to the next callback.
+                AutoSave _auto = new AutoSave { name = _name, count = _count, id = _id, remaining = _limit };
+                // The callback handles later saves. It is set before the first save, because a
+                // limit of 1 ends the run within that save and the callback must not come back.
                 Main.World.build_data.on_build = () =>
                 {
-                    TrySaveMap(_name, _count, ref _id);
+                    TrySaveMap(_auto);
                 };
+
+                // Setting the counter to the count makes the TrySaveMap call below save at once.
+                Main.World.build_data.built = _count;
+                TrySaveMap(_auto);
             }
             else
             {
@@ -68,17 +92,29 @@
             }
         }
 
-        static void TrySaveMap(string name, int count, ref int id)
+        static void TrySaveMap(AutoSave auto)
         {
             // A save happens only once at least count items have been built. The counter is then
             // reset to 0, so the next save needs another count items.
-            if(Main.World.build_data.built < count)
+            if(Main.World.build_data.built < auto.count)
             {
                 return;
             }
             Main.World.build_data.built = 0;
-            SaveMap(GetFileName(name, id));
-            id++;
+            bool _saved = SaveMap(GetFileName(auto.name, auto.id));
+            auto.id++;
+
+            // Only maps that were written use up the limit.
+            if (_saved && auto.remaining.HasValue)
+            {
+                auto.remaining--;
+                if (auto.remaining <= 0) StopAuto();
+            }
+        }
+        static void StopAuto()
+        {
+            // An empty callback is safe even if on_build is invoked without a null check.
+            Main.World.build_data.on_build = () => { };
         }
         public static string GetFileName(string name, int id)
         {
@@ -86,18 +122,22 @@
             // becomes "map_0007". Ids of 10000 and above simply get more digits.
             return name.Replace("#", id.ToString().PadLeft(4, '0'));
         }
-        static void SaveMap(string name)
+        static bool SaveMap(string name)
         {
             Main.World.world_map.RerenderInvalid();
             if (!name.EndsWith(".png")) name += ".png";
             // Background work is flushed after invalid map regions are re-rendered, so the texture
-            // is read in its finished state. A failed save is swallowed without a message.
+            // is read in its finished state. A failed save gives no message, only a false result.
             ThreadWorker.Background_tasks.Flush();
             try
             {
                 Main.World.world_map.texture.Data.SavePng(name);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         public void GetInfo(ConsoleUI console, int pad_right)
@@ -108,7 +148,8 @@
         public void GetFullInfo(ConsoleUI console)
         {
             console.WriteLine("Usage: \"" + Name + "\" <name>");
-            console.WriteLine("Auto screenshot: \"" + Name + "\" <name_#> <numb_of_build_items>");
+            console.WriteLine("Auto screenshot: \"" + Name + "\" <name_#> <numb_of_build_items> [max_maps]");
+            console.WriteLine("Stop auto screenshot: \"" + Name + "\" <name_#> " + stop_argument);
         }
     }
 }
